The skeleton worklist can only be changed from outside, through the list reference its creator keeps. Anyone adding, removing or changing a work item has to touch that shared list, rebuild the item's row data by hand and remember to fire the right event. Skipping any step leaves the display stale or shows a row with no cells. There is also no way to find an item by the id shown in the Workitem column. The worklist should handle these changes itself, keep row data and listeners in step, and look items up by their displayed id.

Today `SkeletonWorklist` is a thin wrapper. It keeps the `List<WorkItem>` its constructor was given. `Count`, `GetIterator` and both `GetEnumerator` overloads read that list, and three methods raise events: `RaiseWorkItemSelectEvent`, `RaiseWorkItemUpdateEvent` and `Refresh`. The comment on `Refresh` says it plainly: the list only changes through the reference it shares with its creator. The worklist itself has no way to change its contents.

That spreads one job across every caller. The program has two users of `RowDataMapping`. The factory builds a list, calls `GenerateRowData` for each item and then wraps the list. The other user keeps its own `RowDataMapping`, regenerates an item's `WorklistRowData` and then calls `RaiseWorkItemSelectEvent` or `RaiseWorkItemUpdateEvent`. So whoever changes an item has to know three things: that row data is not derived automatically, which `RowDataMapping` to use, and which event goes with which kind of change. An item appended to the shared list without `GenerateRowData` probably shows up as a row with no cells. An item appended without `Refresh` does not show up at all until something else refreshes.

The fix belongs in the worklist, because it is the one object that owns the list, the events and the notion of a row. It gets its own `RowDataMapping` instance. `RowDataMapping` has no state, so a private field is enough. The worklist also gets a small set of members that do a whole change in one step. `AddWorkItem` fills the item's row data, appends it and calls `Refresh`. `RemoveWorkItem` removes it and calls `Refresh` only if something was really removed. `UpdateWorkItem` rebuilds the row data of an item already in the list and raises `WorkItemUpdate` for it. `Contains` and `FindWorkItem` answer whether an item is present and which item carries a given displayed id.

I considered a different approach: having the worklist copy the list in its constructor and own it outright. I am not doing that. The constructor's documented behaviour is that it keeps the caller's reference, and the factory hands over its `items` list and probably keeps using it. The other user creates an empty worklist from a fresh list and may also rely on the sharing. Copying would silently split the two views. The new members work on the same list instead, and the constructor comment says so: changes made through them are visible to the creator as well. Direct changes to the shared list still work exactly as before. `Refresh` stays public, and its comment now says that such a creator must still call it, while the new members call it themselves.

I also considered having `AddWorkItem` raise `WorkItemUpdate` instead of the list-wide event. But an update event names one existing item. A new row or a missing row changes the shape of the list, and that is what `WorklistUpdateEvent`, fired by `Refresh`, is for. So add and remove refresh the list, and `UpdateWorkItem` raises the per-item event. This matches how the other user already pairs regenerated row data with `RaiseWorkItemUpdateEvent`.

For lookup, the obvious key is the text in the WORKITEM column. Right now that choice is an inline conditional inside `GenerateRowData`: `VisitId` in HIM mode, `ExamId` otherwise. If `FindWorkItem` repeated that conditional, the two could drift apart. So I move it into a public `GetWorkItemId` on `RowDataMapping`. `GenerateRowData` uses it for the cell text, and `FindWorkItem` compares against it. The cell text stays exactly what it is today; only its source moves. The comment in `GenerateRowData` that describes the HIM/other split moves with it to the new method. The remaining part of that comment, about null name parts and null `Report`, `Patient`, `Name` or `Author` throwing, stays true and stays.

The order inside `AddWorkItem` matters. I build the row data before appending. If `GenerateRowData` throws, for example because `item.Report` is null, the list is left untouched and no event fires. The reverse order would leave an item in the list with stale or missing row data and no refresh. A null item also throws at that first line, so a null never reaches the list.

`RemoveWorkItem` returns the result of `List.Remove` and calls `Refresh` only when it is true. Removing an item that is not there is then a quiet no-op that reports false, instead of making every listener redraw for nothing. `UpdateWorkItem` follows the same pattern. It checks `Contains` first and returns false without touching the item, so a stray item from another worklist does not get row data rebuilt or an update event raised on the wrong list.

Membership follows the list's own rules. `Contains`, `Remove` and the check in `UpdateWorkItem` all go through `List<WorkItem>`, which uses the item's `Equals`. That is reference equality unless `WorkItem` overrides it, which I would still have to check. The doc comment says this rather than promising reference identity. Duplicates are allowed: adding the same item twice gives two entries, just as calling `Add` on the shared list would. I do not want the worklist enforcing a uniqueness rule that the underlying list never had.

`FindWorkItem` walks the list in order and returns the first item whose `GetWorkItemId` equals the given string, or null. With ids that are not unique, for example two HIM items from the same visit, it returns the earlier one. Passing null matches the first item whose id is null, which follows from the plain `==` on strings and seems harmless.

A worked example helps. Take a worklist over an empty list and a HIM item with `VisitId` "V1", `ExamId` "E1", and a report whose patient is "Ann Lee" and whose author has no title and is "A B". Today a caller appends it to the shared list and must separately assign `GenerateRowData(item)`, giving cells "V1", "Ann Lee" and " A B", and then call `Refresh`. Nothing can answer "which item is V1" except a hand-written loop repeating the HIM conditional. With the new members, `AddWorkItem(item)` produces the same three cells, makes `Count` 1 and fires `WorklistUpdateEvent` once. `FindWorkItem("V1")` returns the item. `FindWorkItem("E1")` returns null, because in HIM mode the displayed id is the visit id.

A second example: the same item switched to a non-HIM mode, followed by `UpdateWorkItem(item)`. The WORKITEM cell is rebuilt as "E1", the call returns true and `WorkItemUpdate` fires with that item. `FindWorkItem("E1")` now finds it. Calling `UpdateWorkItem` on an item never added returns false and fires nothing. `RemoveWorkItem(item)` returns true, sets `Count` back to 0 and refreshes once. A second call returns false with no event.

Nothing existing changes shape. `Count`, `Descriptor`, `DisplayHeaders`, the iterator methods, the three raise methods and `GenerateDisplayHeaders` keep their signatures and results. The header comment of the file gains a sentence about the new members, and the `Refresh` comment is corrected because its "only changes through the reference" claim stops being true.

Tests should pin down several things: the order of row-data build and append, by adding an item with a null report and checking that `Count` is unchanged and no event fired; exactly one `WorklistUpdateEvent` per successful add or remove and none for a failed remove; `UpdateWorkItem` returning false for a foreign item; and `FindWorkItem` keying on `VisitId` in HIM mode and `ExamId` otherwise, including that it returns the first of two equal ids.

@@ -4,7 +4,9 @@
  * IsWorklistDisplayed are plain stored properties. The Raise methods and Refresh fire the
  * selection, item-update and list-update events when anyone listens. RowDataMapping builds the
  * three worklist columns and, for one item, the matching cells, linked by the tags WORKITEM,
- * PATIENT and AUTHOR.
+ * PATIENT and AUTHOR. AddWorkItem, RemoveWorkItem and UpdateWorkItem change that same list,
+ * keep each item's row data current and fire the matching event; FindWorkItem looks an item
+ * up by the id shown in its WORKITEM cell.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,9 +15,11 @@
 namespace SkeletonWorkflow.Worklists {
     class SkeletonWorklist : Worklist, IEnumerable<WorkItem> {
         private List<WorkItem> workitems;
+        private RowDataMapping rowDataMapping = new RowDataMapping();
 
         /// <summary>
         /// Keeps the caller's list reference; a null list makes Count throw NullReferenceException.
+        /// AddWorkItem and RemoveWorkItem change that same list, so the caller sees their effect.
         /// </summary>
         public SkeletonWorklist(List<WorkItem> workitems) {
             this.workitems = workitems;
@@ -25,6 +29,49 @@
 
         public int Count {
             get { return workitems.Count; }
+        }
+
+        #endregion
+
+        #region Work Item Management
+
+        /// <summary>
+        /// True when the item is in the list, compared the way List.Contains compares items.
+        /// </summary>
+        public bool Contains(WorkItem item) {
+            return workitems.Contains(item);
+        }
+
+        /// <summary>
+        /// Returns the first item whose id, as shown in its WORKITEM cell, equals the given id,
+        /// or null when there is none.
+        /// </summary>
+        public WorkItem FindWorkItem(string id) {
+            foreach (WorkItem item in workitems) {
+                if (rowDataMapping.GetWorkItemId(item) == id) { return item; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the item's row data, appends it and tells the listeners to show the list again.
+        /// The row data is built first, so an item that GenerateRowData rejects never reaches
+        /// the list and no event fires.
+        /// </summary>
+        public void AddWorkItem(WorkItem item) {
+            item.WorklistRowData = rowDataMapping.GenerateRowData(item);
+            workitems.Add(item);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Removes the item and refreshes the listeners; returns false, without an event, when
+        /// the item was not in the list.
+        /// </summary>
+        public bool RemoveWorkItem(WorkItem item) {
+            bool removed = workitems.Remove(item);
+            if (removed) { Refresh(); }
+            return removed;
         }
 
         #endregion
@@ -66,8 +113,19 @@
         }
 
         /// <summary>
-        /// The list only changes through the reference it shares with its creator; a refresh
-        /// tells the listeners to show it again.
+        /// Rebuilds the row data of an item in the list and raises WorkItemUpdate for it; returns
+        /// false, leaving the item untouched, when it is not in the list.
+        /// </summary>
+        public bool UpdateWorkItem(WorkItem item) {
+            if (!workitems.Contains(item)) { return false; }
+            item.WorklistRowData = rowDataMapping.GenerateRowData(item);
+            RaiseWorkItemUpdateEvent(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the listeners to show the list again. AddWorkItem and RemoveWorkItem call it
+        /// themselves; a creator that changes the shared list directly still has to call it.
         /// </summary>
         public void Refresh() {
             if (WorklistUpdateEvent != null) { WorklistUpdateEvent(); }
@@ -101,6 +159,13 @@
 
     class RowDataMapping {
 
+        /// <summary>
+        /// The id shown in the WORKITEM cell: VisitId in HIM mode, ExamId in other modes.
+        /// </summary>
+        public string GetWorkItemId(WorkItem item) {
+            return item.OperatingMode == OperatingMode.HIM ? item.VisitId : item.ExamId;
+        }
+
         public List<ColumnConfig> GenerateDisplayHeaders(Worklist list) {
             // Each column is 100 wide, and its Tag must match the Tag of the cell that
             // GenerateRowData makes for it.
@@ -114,11 +179,11 @@
         }
 
         public List<CellConfig> GenerateRowData(WorkItem item) {
-            // HIM mode shows VisitId, other modes ExamId. Null name parts concatenate as empty,
-            // e.g. no title with author "A B" gives " A B". A null Report, Patient, Name or Author
-            // throws.
+            // The WORKITEM cell shows GetWorkItemId, the id FindWorkItem matches. Null name parts
+            // concatenate as empty, e.g. no title with author "A B" gives " A B". A null Report,
+            // Patient, Name or Author throws.
             List<CellConfig> rowDataList = new List<CellConfig>() {
-                 new CellConfig() { Text=item.OperatingMode == OperatingMode.HIM ? item.VisitId : item.ExamId, Tag="WORKITEM"},
+                 new CellConfig() { Text=GetWorkItemId(item), Tag="WORKITEM"},
                   new CellConfig() { Text=item.Report.Patient.Name.FirstName + " " + item.Report.Patient.Name.LastName, Tag="PATIENT"},
                   new CellConfig() { Text=item.Report.Author.Title + " " + item.Report.Author.FirstName + " " + item.Report.Author.LastName, Tag="AUTHOR"}
             };
